An obstacle can be cleared more than once. If shots destroy a self-detonating obstacle while its detonation is playing, the blast sequence still runs to its end and can count it again, and a second hit on an already destroyed obstacle goes through the whole destruction again. That skews the cleared count and the level check. Each obstacle should be cleared once, whichever cause comes first, and later hits or a pending blast should do nothing. An obstacle cleared by its own blast should also leave the list of shown obstacles. One that is shown again must be destructible as before.

An obstacle has several ways to reach its end: a hit in SufferAttack, a hit in ObstacleTriggerElectricSaw, its own detonation followed by a 1.5 second delay, and InitObstacleState when it finds a blast tagged ObstacleEffect. Each path does its clearing by itself, and none leaves a mark the others could check. That is the root of the problem: nothing in the object says that it is already finished.

The hit path shows it most directly. When mCurrentHp is not greater than mDamage, SufferAttack plays the destruction sound and sets the bar to zero length, but never lowers mCurrentHp. Take an obstacle with 3 HP that receives two hits of 3 close together, before the first has taken it out of the way of the second. The first finds 3 > 3 false and destroys it. The second finds the same 3 > 3 false and destroys it again, sound and bookkeeping included. If the second hit is 2 instead, 3 > 2 is true, so the dead obstacle plays the hit sound, drops to 1 HP and gets a bar at a third of full length. With the new guard, both variants of the second hit return at once.

The detonation path overlaps with the hits. The shrink to 50 takes a second, and only when it completes is the blast object shown and the collider turned off, so until then the obstacle can still be shot. DOTween does not stop a tween because its object has been deactivated. An obstacle shot dead half a second into the shrink therefore still reaches the completion callback, shows its blast and goes on towards the delayed call. If that call runs with mObstacleNumber at 5 after the kill, it takes it to 6 for one obstacle and runs ChangeLevel and CheckIsSuccseeed again. Under the new lines the callback returns first and the count stays at 5.

There is also an overlap between the blast and InitObstacleState. That handler counts an obstacle with a tagged blast straight away, and a delayed call from the same blast may still be pending. Whether DelayCall survives the object being hidden depends on how it is written, which I still have to check, but the outcome should not rest on that. Setting the mark in InitObstacleState and testing it in the delayed call settles it either way.

So I add one private bool, mIsCleared. Both hit methods return early when it is set, and set it once they are past the branch where HP remains. The detonation callback checks it before showing anything, and the delayed call checks it alongside the game state and sets it before counting. When the game is over the delayed call still does nothing, and it leaves the mark unset, so a later InitObstacleState can still count that obstacle as it does now.

I considered testing membership in mObstacleParent instead, since the clearing code already asks whether that list contains the object. But the count goes up outside that test, which suggests that an obstacle may legitimately be missing from the list; split pieces are probably a case to verify. Checking whether the object is active in the hierarchy is tempting too, but something can be hidden for reasons unrelated to being cleared, and then a pending blast that counts today would stop counting. Killing the tween on destruction would cover only the shrink, not a second hit and not the delayed call.

A permanent mark carries a risk of its own: if the game ever shows a cleared obstacle again, it would ignore every hit. Today such an obstacle can be destroyed again, so I clear the mark in OnEnable, which Unity calls whenever the object becomes active, including when a hidden ancestor is shown. GameController calls SetHp on obstacles; I leave that method alone, because tying the mark to an HP refill would miss any other route back onto the screen.

One gap remains: if an obstacle is cleared and shown again within the 1.5 seconds, a blast call still pending would find the mark reset and count it, which is no different from now. I accept that rather than adding a generation number for so narrow a window.

The delayed call has a smaller inconsistency as well. It takes the obstacle out of mObstacleParent but not out of mShowObstacleParent, although the comment in InitObstacleState speaks of the same bookkeeping as the delayed call. An obstacle that blows itself up thus stays listed as shown after it is hidden, and anything reading that list may still pick it. I remove it there too, with the same Contains check, so that being cleared means the same thing on this path.

A test should pin four things. Two lethal hits in a row raise mObstacleNumber by one. A kill during the shrink never activates the blast object and adds nothing to the count after the delay. An undisturbed detonation still counts once, hides the obstacle and leaves neither list holding it. And an obstacle that is deactivated after a kill and then activated again can be destroyed a second time. The non-lethal branch deserves a check too: a hit of 2 on 3 HP must still leave 1 HP and the mark unset, so that the next hit counts.

@@ -116,6 +116,21 @@
 	private GameObject mTempTarget;
 
 	/// <summary>
+	/// Set by whichever path clears the obstacle first (a hit, its own blast or a state reset), so
+	/// it is counted and hidden only once.
+	/// </summary>
+	private bool mIsCleared;
+
+	/// <summary>
+	/// Runs whenever the obstacle is shown, so one that is shown again after being cleared can be
+	/// destroyed again.
+	/// </summary>
+	private void OnEnable()
+	{
+		mIsCleared = false;
+	}
+
+	/// <summary>
 	/// Registers the handlers in Awake, so events sent before Start still reach this obstacle.
 	/// </summary>
 	private void Awake()
@@ -207,6 +222,12 @@
 				{
 					mChildObstacle.transform.DOScale(new Vector3(50f, 50f, 50f), 1f).OnComplete(delegate
 					{
+						// The tweens keep running after a hit has destroyed the obstacle; there is
+						// nothing left to detonate then.
+						if (mIsCleared)
+						{
+							return;
+						}
 						// At the end the blast object is shown, the child is hidden by zero scale
 						// and the capsule collider is turned off so the spent obstacle stops
 						// colliding.
@@ -251,15 +272,21 @@
 							return;
 						}
 						// After 1.5 s the obstacle is counted as cleared and hidden, and the level
-						// is checked, unless the game has already ended.
+						// is checked, unless the game has already ended or the obstacle was cleared
+						// some other way during the wait.
 						this.DelayCall(1.5f, delegate
 						{
-							if (GamePref.sInstance.mGameState != GamePref.GameState.GameOver)
+							if (!mIsCleared && GamePref.sInstance.mGameState != GamePref.GameState.GameOver)
 							{
+								mIsCleared = true;
 								GamePref.sInstance.mObstacleNumber++;
 								if (GamePref.sInstance.mObstacleParent.Contains(base.gameObject))
 								{
 									GamePref.sInstance.mObstacleParent.Remove(base.gameObject);
+								}
+								if (GamePref.sInstance.mShowObstacleParent.Contains(base.gameObject))
+								{
+									GamePref.sInstance.mShowObstacleParent.Remove(base.gameObject);
 								}
 								base.transform.parent.parent.gameObject.SetActive(false);
 								GameObject.Find("/GameSceneCanvas/GameAI").GetComponent<GameAI>().ChangeLevel();
@@ -292,9 +319,14 @@
 	/// <summary>
 	/// Damage equal to the remaining HP destroys the obstacle: with 3 HP left, a hit of 3 goes to
 	/// the destruction path, while a hit of 2 leaves 1 HP and a bar at one third of full length.
+	/// Hits on an obstacle that is already cleared are ignored.
 	/// </summary>
 	public void SufferAttack(float mDamage)
 	{
+		if (mIsCleared)
+		{
+			return;
+		}
 		if (mCurrentHp > mDamage)
 		{
 			GamePool.SpawnPlayAudio_子弹碰撞到障碍的声音(this);
@@ -302,6 +334,8 @@
 			mHp.transform.localScale = new Vector3(mHp.transform.localScale.x, mHp.transform.localScale.y, mMaxSizeZ * (mCurrentHp / mMaxHp));
 			return;
 		}
+		// Set before any bookkeeping, so neither another hit nor a pending blast repeats it.
+		mIsCleared = true;
 		GamePool.SpawnPlayAudio_障碍被消失的声音(this);
 		mHp.transform.localScale = new Vector3(mHp.transform.localScale.x, mHp.transform.localScale.y, 0f);
 		// Both branches do the same bookkeeping; the effect branch also stops the mover (except
@@ -547,6 +581,8 @@
 		// bookkeeping as the delayed call; otherwise the child's scale is restored to 100.
 		if (mSelfDetonate.tag == "ObstacleEffect")
 		{
+			// The delayed call of the same blast may still be pending and must not count it again.
+			mIsCleared = true;
 			GamePref.sInstance.mObstacleNumber++;
 			if (GamePref.sInstance.mObstacleParent.Contains(base.gameObject))
 			{
@@ -588,12 +624,17 @@
 	/// </summary>
 	public void ObstacleTriggerElectricSaw(float mDamage)
 	{
+		if (mIsCleared)
+		{
+			return;
+		}
 		if (mCurrentHp > mDamage)
 		{
 			mCurrentHp -= mDamage;
 			mHp.transform.localScale = new Vector3(mHp.transform.localScale.x, mHp.transform.localScale.y, mMaxSizeZ * (mCurrentHp / mMaxHp));
 			return;
 		}
+		mIsCleared = true;
 		GamePool.SpawnPlayAudio_障碍被消失的声音(this);
 		mHp.transform.localScale = new Vector3(mHp.transform.localScale.x, mHp.transform.localScale.y, 0f);
 		GameObject rocketEffect = GetComponent<RocketEffect>().GetRocketEffect();
